`Detectar` takes a maximum number of rows, but that maximum is spent on candidate invoices before anyone checks whether they still carry a balance. Invoices whose buyer and receiver nets are both zero use up places and are then discarded, so older invoices that do need repair never show up, and nothing tells the user so. The maximum should count the cases actually returned: keep looking through older invoices until that many are found or none remain. Order, proposed debtor and what qualifies as a case stay as they are. A longer search is acceptable.

The limit and the filter run in the wrong order. The query opens with `SELECT TOP {topeFilas}`, so the server hands back at most that many candidate invoices, newest first because of `ORDER BY f.IdFactura DESC`. Only afterwards does the loop in C# ask for the net of the buyer and of the receiver, and it drops every candidate where both round to zero at two decimals. Whatever is dropped has already used one of the places.

A small example makes the loss concrete. Suppose the candidates are invoices 10, 9, 8, 7 and 6, that 10 and 8 are settled on both sides, and that the call is `Detectar(3)`. Today the query returns 10, 9 and 8, the loop discards 10 and 8, and the result is invoice 9 alone. Invoices 7 and 6 have money on them and are never examined. What I want from the same call is 9, 7 and 6.

The same thing happens at the limit the program really uses, since the balance verification form calls `Detectar(500)`. If 480 of the newest 500 candidates are settled, the user gets 20 cases and has every reason to believe those are all there are. It also gets worse with age: a candidate is chosen by having movements of the receiver on the sale, not by having a balance, so an invoice that is paid off probably remains a candidate for good and keeps occupying its place.

Raising the number passed in would only move the point at which this happens. Dropping `TOP` altogether would find everything, but it would load every candidate in one go and lose the ceiling on the list, which a screen where people pick rows presumably needs. The ceiling is right; it is just counting the wrong thing.

The tempting alternative is to push the net into the SQL and filter there, so that `TOP` would count real cases by itself. I decide against it. The net comes from `CesionFacturaService.NetoDeClienteEnDocumento`, and that service owns the rule for what counts as a charge or a payment. Restating the rule inside this query would create a second definition that could drift from the one used when the repair is applied, and a detector that disagrees with the repair is worse than a slow one.

So I read the candidates in batches and keep the net calculation where it is. `Detectar` starts with `hasta` at `int.MaxValue`, reads a batch of candidates whose `IdFactura` is at or below it, computes nets, keeps what qualifies, and then moves `hasta` to one below the last id of the batch. It stops when it holds `topeFilas` cases or when a batch comes back with fewer rows than were asked for, which means nothing older is left.

I walk by `IdFactura` and not by an offset because the query is already ordered by that column. A cursor on the id does not shift if an invoice is inserted while the search runs, whereas an offset could repeat or skip rows. It relies on each invoice producing one row, which follows from the joins as long as the sale and client ids are unique, as they probably are. The cursor strictly decreases, so the loop cannot go round on the same rows.

The batch size is a constant of 500 and not the number of cases still missing. If 499 cases were already found, asking for one candidate at a time could mean a query per settled invoice. With a fixed size, a call for 500 cases begins with the same 500 candidates it reads today, and a call for 3 reads one batch but stops computing nets as soon as the third case is in. `TOP (@lote)` and `@hasta` are both parameters, so the query text is built once and reused for each batch.

One constraint in the present code has to survive. The nets are computed on the same connection as the query, and that only works because the reader is closed first. Moving the read into `LeerCandidatas`, which fills a list and disposes its reader on return, keeps that true for every batch. I carry the comment explaining it over to the loop, because the loop is now where somebody might be tempted to stream rows.

The copy that fills in the nets moves to `ConNetos`. The net properties can only be set at construction, so a candidate read without them has to be rebuilt, and doing that inline inside two nested loops would bury the paging logic. The proposal rule goes along untouched: the receiver is proposed only when the captured debtor is above zero and equals the receiver, otherwise the buyer. The test that discards a case stays in the loop, with the same rounding and the same requirement that both sides be zero.

That last point deserves care, because it would be easy to tighten it by accident. An invoice where only the buyer has a net is still returned, even though nothing would move with the buyer proposed. The summary promises any non-zero net on either side, and the user may change the proposal before applying, so those rows have a use. I leave that definition alone and change only how many candidates are examined.

The cost is time. In the worst case, where nearly every candidate is settled, the search goes through all of them with two net lookups each, on a connection held open throughout. The 120 second timeout applies to each batch query and does not bound the whole run. I considered a ceiling on the number of batches, but a silent one would bring back exactly this problem further down the history, and the return type has no way to say the search was cut short. It still has to be checked how the form behaves during a longer wait.

At the edges, a limit of 0 still gives an empty list. A negative limit, which today would end up in the SQL as an invalid `TOP`, now also gives an empty list because the loop never starts. When there are no more than `topeFilas` candidates in total, the result is the same as now. The two early returns, for a missing movements table and for no way of naming the sale, still return an empty list; they only follow the renamed variable.

A test against a small database should pin the example above: five candidates with 10 and 8 settled and a limit of 3 must give 9, 7 and 6 in that order. A second one should have more than 500 settled candidates in front of one with a balance, so that the second batch is really needed, and a third should have exactly 500 candidates, where the first batch is full and the next must come back empty and end the search. I would also check that an invoice with a zero receiver net and a non-zero buyer net still appears, and that the receiver is still proposed when it was the captured debtor.

@@ -76,16 +76,18 @@
 
     /// <summary>Busca las facturas cuyo cliente difiere del comprador de su venta y que tienen
     /// movimientos del receptor sobre esa venta; de ellas devuelve las que tienen algún neto
-    /// distinto de cero para el comprador o el receptor.</summary>
+    /// distinto de cero para el comprador o el receptor, de la más reciente a la más antigua.
+    /// <paramref name="topeFilas"/> limita los casos devueltos, no las facturas revisadas: las que
+    /// están en cero de ambos lados no ocupan lugar.</summary>
     internal static List<Caso> Detectar(int topeFilas = 500)
     {
-        var lista = new List<Caso>();
+        var casos = new List<Caso>();
         using (var cnn = SqlConnectionFactory.OpenNew("Detectar"))
         {
             // Without a resolvable movements table there is nothing to compare against, so no
             // cases are reported.
             var tabla = CesionFacturaService.ResolverTablaMovimientos(cnn);
-            if (tabla == null) return lista;
+            if (tabla == null) return casos;
 
             bool colIdVenta = Columna(cnn, "Facturas", "IdVenta");
             // Sin IdVenta el documento puede traer su origen.
@@ -106,7 +108,7 @@
                 + "FROM dbo.FacturasVentas fv WHERE fv.IdFactura = f.IdFactura)");
             // With no column or table able to name the sale, nothing can be matched, so the result
             // is empty rather than a query with an empty COALESCE.
-            if (partes.Count == 0) return lista;
+            if (partes.Count == 0) return casos;
             // COALESCE takes the first non-null source in the order added: header IdVenta, then a
             // 'VENTA' origin, then the link table. A zero in either column counts as absent
             // through NULLIF.
@@ -116,7 +118,7 @@
             var filtroActivo = colMovActivo ? "AND ISNULL(m.Activo, 1) = 1" : string.Empty;
 
             var sql = $@"
-SELECT TOP {topeFilas}
+SELECT TOP (@lote)
        f.IdFactura,
        LTRIM(RTRIM(ISNULL(f.Serie,'') + ISNULL(CAST(f.Folio AS NVARCHAR(30)),''))) AS Documento,
        v.IdVenta,
@@ -131,7 +133,8 @@
 INNER JOIN dbo.Ventas v   ON v.IdVenta = x.IdVenta
 LEFT  JOIN dbo.Clientes cv ON cv.IdCliente = v.IdCliente
 LEFT  JOIN dbo.Clientes cf ON cf.IdCliente = f.IdCliente
-WHERE ISNULL(f.IdCliente, 0) <> ISNULL(v.IdCliente, 0)
+WHERE f.IdFactura <= @hasta
+  AND ISNULL(f.IdCliente, 0) <> ISNULL(v.IdCliente, 0)
   AND ISNULL(f.IdCliente, 0) > 0
   AND ISNULL(v.IdCliente, 0) > 0
   AND EXISTS (SELECT 1 FROM dbo.[{tabla}] m
@@ -140,50 +143,29 @@
                 {filtroActivo})
 ORDER BY f.IdFactura DESC";
 
-            using (var cmd = new SqlCommand(sql, cnn) { CommandTimeout = 120 })
-            using (var dr = cmd.ExecuteReader())
-            {
-                while (dr.Read())
+            // Por lotes, de la factura más reciente hacia atrás, hasta juntar los casos pedidos o
+            // agotar las candidatas.
+            int hasta = int.MaxValue;
+            while (casos.Count < topeFilas)
+            {
+                // The whole batch is read before any net is computed because the same connection
+                // is reused. SqlClient rejects a second command while a reader is open unless
+                // multiple active result sets are enabled.
+                var lote = LeerCandidatas(cnn, sql, hasta);
+                foreach (var c in lote)
                 {
-                    lista.Add(new Caso
-                    {
-                        IdFactura = Convert.ToInt32(dr["IdFactura"]),
-                        Documento = dr["Documento"]?.ToString() ?? string.Empty,
-                        IdVenta   = Convert.ToInt32(dr["IdVenta"]),
-                        FolioTicket = dr["FolioTicket"]?.ToString() ?? string.Empty,
-                        IdComprador = Convert.ToInt32(dr["IdComprador"]),
-                        Comprador   = dr["Comprador"]?.ToString() ?? string.Empty,
-                        IdReceptor  = Convert.ToInt32(dr["IdReceptor"]),
-                        Receptor    = dr["Receptor"]?.ToString() ?? string.Empty,
-                        DeudorCapturado = Convert.ToInt32(dr["DeudorCapturado"]),
-                    });
+                    var caso = ConNetos(cnn, c);
+                    // A case is dropped only when both sides round to zero. One non-zero side is
+                    // enough to keep it.
+                    if (Math.Round(caso.NetoReceptor, 2) == 0 && Math.Round(caso.NetoComprador, 2) == 0) continue;
+
+                    casos.Add(caso);
+                    if (casos.Count == topeFilas) break;
                 }
-            }
-
-            // Se calcula el neto de cada lado; quedan fuera los documentos sin nada repartido.
-            var casos = new List<Caso>(lista.Count);
-            // Nets are computed after the reader is closed because the same connection is reused.
-            // SqlClient rejects a second command while a reader is open unless multiple active
-            // result sets are enabled.
-            foreach (var c in lista)
-            {
-                var enComprador = CesionFacturaService.NetoDeClienteEnDocumento(c.IdVenta, c.IdComprador, cnn);
-                var enReceptor  = CesionFacturaService.NetoDeClienteEnDocumento(c.IdVenta, c.IdReceptor, cnn);
-                // A case is dropped only when both sides round to zero. One non-zero side is
-                // enough to keep it.
-                if (Math.Round(enReceptor, 2) == 0 && Math.Round(enComprador, 2) == 0) continue;
-
-                casos.Add(new Caso
-                {
-                    IdFactura = c.IdFactura, Documento = c.Documento, IdVenta = c.IdVenta,
-                    FolioTicket = c.FolioTicket, IdComprador = c.IdComprador, Comprador = c.Comprador,
-                    IdReceptor = c.IdReceptor, Receptor = c.Receptor, DeudorCapturado = c.DeudorCapturado,
-                    NetoComprador = enComprador, NetoReceptor = enReceptor,
-                    // Por defecto el comprador; el receptor solo si fue el deudor capturado.
-                    Propuesta = c.DeudorCapturado > 0 && c.DeudorCapturado == c.IdReceptor
-                        ? CesionDeudaPlan.Deudor.ReceptorDeLaFactura
-                        : CesionDeudaPlan.Deudor.ClienteDeLaVenta,
-                });
+
+                // A short batch means there are no older candidates left.
+                if (lote.Count < LoteCandidatas) break;
+                hasta = lote[lote.Count - 1].IdFactura - 1;
             }
             return casos;
         }
@@ -233,6 +215,52 @@
         return (ok, err, det);
     }
 
+    // ── Candidatas ──
+
+    /// <summary>Facturas candidatas que se leen en cada consulta.</summary>
+    private const int LoteCandidatas = 500;
+
+    /// <summary>Lee un lote de candidatas, todavía sin netos: las de IdFactura menor o igual que
+    /// <paramref name="hasta"/>, de mayor a menor.</summary>
+    private static List<Caso> LeerCandidatas(SqlConnection cnn, string sql, int hasta)
+    {
+        var lista = new List<Caso>();
+        using var cmd = new SqlCommand(sql, cnn) { CommandTimeout = 120 };
+        cmd.Parameters.AddWithValue("@lote", LoteCandidatas);
+        cmd.Parameters.AddWithValue("@hasta", hasta);
+        using var dr = cmd.ExecuteReader();
+        while (dr.Read())
+        {
+            lista.Add(new Caso
+            {
+                IdFactura = Convert.ToInt32(dr["IdFactura"]),
+                Documento = dr["Documento"]?.ToString() ?? string.Empty,
+                IdVenta   = Convert.ToInt32(dr["IdVenta"]),
+                FolioTicket = dr["FolioTicket"]?.ToString() ?? string.Empty,
+                IdComprador = Convert.ToInt32(dr["IdComprador"]),
+                Comprador   = dr["Comprador"]?.ToString() ?? string.Empty,
+                IdReceptor  = Convert.ToInt32(dr["IdReceptor"]),
+                Receptor    = dr["Receptor"]?.ToString() ?? string.Empty,
+                DeudorCapturado = Convert.ToInt32(dr["DeudorCapturado"]),
+            });
+        }
+        return lista;
+    }
+
+    /// <summary>Completa una candidata con el neto de cada lado y el deudor propuesto.</summary>
+    private static Caso ConNetos(SqlConnection cnn, Caso c) => new Caso
+    {
+        IdFactura = c.IdFactura, Documento = c.Documento, IdVenta = c.IdVenta,
+        FolioTicket = c.FolioTicket, IdComprador = c.IdComprador, Comprador = c.Comprador,
+        IdReceptor = c.IdReceptor, Receptor = c.Receptor, DeudorCapturado = c.DeudorCapturado,
+        NetoComprador = CesionFacturaService.NetoDeClienteEnDocumento(c.IdVenta, c.IdComprador, cnn),
+        NetoReceptor  = CesionFacturaService.NetoDeClienteEnDocumento(c.IdVenta, c.IdReceptor, cnn),
+        // Por defecto el comprador; el receptor solo si fue el deudor capturado.
+        Propuesta = c.DeudorCapturado > 0 && c.DeudorCapturado == c.IdReceptor
+            ? CesionDeudaPlan.Deudor.ReceptorDeLaFactura
+            : CesionDeudaPlan.Deudor.ClienteDeLaVenta,
+    };
+
     // ── Esquema ──
     private static bool Tabla(SqlConnection cnn, string tabla)
     {
